The thumbnail handler treats a malformed size request value badly, and differently depending on the thumbnail. For a user thumbnail, an empty or non-numeric size gives a response with no body. For asset and helpdesk thumbnails the same value raises an exception. A fractional size such as 62.5, which a scaled page can easily produce, fails in the same way.

All three kinds should still serve a picture. A fractional size should be rounded to the nearest whole number, with halves away from zero, and any other unusable or out-of-range size should count as a missing one. Whole-number and missing sizes must keep working as today.

All three thumbnail calls pass `Convert.ToInt32(context.Request["size"])` as the size argument. That conversion has two quite different outcomes for input that is not a plain integer. A null string, meaning that the parameter is absent, converts to 0. An empty string, a word or a number with a fraction throws `FormatException`, and an integer too large for an `int` throws `OverflowException`.

What the requester gets then depends on the branch. The `Makethumbnail` call sits inside a try whose catch is empty, so the exception disappears and the response has no body. The asset branch has no try, and its own comment says that an exception from a non-numeric size propagates. The helpdesk call uses the same conversion with no handling of its own in the lines around it, so the exception escapes there as well. One bad value therefore produces either a broken image or a server error, although the path and the fallback image are already worked out by that point.

The size is only a display hint, so a bad one should not decide whether a picture is served at all. The code already has an answer for a request without a usable size, because an absent parameter reaches `ThumbImage` as 0. Giving an unreadable size the same 0 adds no new input for those methods to cope with. How they treat 0 is decided in `ThumbImage`, and it is probably some default, but this is already the path for every request that omits the parameter.

Fractions deserve better than 0, because the intent is clear. A page that multiplies 50 by a scale of 1.25 asks for 62.5, and the nearest whole size is plainly what it wants. I round midpoints away from zero, so 62.5 becomes 63. The default `Math.Round` mode would give 62 here but 64 for 63.5, which is harder to predict. Query strings normally write the fraction with a point, so that parse uses the invariant culture. Otherwise the result would depend on the server's regional settings.

I put the conversion in one private helper, `ReadSize`, and call it in all three places. Wrapping the asset and helpdesk branches in a try like the user branch would only spread the empty response to them, and it would hide unrelated failures too. Putting `int.TryParse` inline at each call would repeat the same rule three times and leave no sensible place for the rounding. The user branch keeps its catch, since other failures in that block are a separate question.

`ReadSize` tries `int.TryParse` first. That overload accepts the same integer format under the current culture as the present conversion, so every value that converts today gives the same number, including a negative one or one with surrounding spaces. Only when that fails does it try a decimal, using `NumberStyles.Integer` plus a decimal point. Exponents and thousands separators are left out, so "1e3" is not read as 1000, and "1,000" is not silently accepted as a number.

Range needs its own check. The text "99999999999" does not fit an `int` but is a perfectly good decimal, and casting it would throw `OverflowException` again. The helper therefore compares the rounded value with `int.MinValue` and `int.MaxValue` and returns 0 when it lies outside them. The comparison comes after rounding, because a value above the maximum by less than a half rounds back into range and would otherwise be turned into 0. Text that is too large even for a decimal makes `decimal.TryParse` return false, which also ends in 0.

Take `size=62.5` on an asset request. At present `Convert.ToInt32` throws before `MakeAssetthumbnail` is entered, whereas with the helper the method receives 63. Take `size=` with nothing after it on a user request. At present the empty string throws, the catch discards the exception and nothing is written, whereas with the helper `Makethumbnail` runs with 0. A request with `size=48` passes 48 in both cases. If the parameter is repeated, the request value arrives as "48,48", which throws today and will count as missing.

Some comments have to change with this. The one above `Makethumbnail` describes the exception being swallowed, and the one in the asset branch names a non-numeric size as an example of what propagates. Both would become false. The header should also say what happens to a size that cannot be read, since it already summarises what is passed on. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

A test should pin down the size that reaches each `ThumbImage` method, for all three kinds of request. Useful inputs are an absent size, an empty one, "48", "-5", "62.5", "abc" and "99999999999", with expected values 0, 0, 48, -5, 63, 0 and 0. It is worth running "62.5" under a culture that uses a decimal comma, because that is where a culture-dependent parse would go wrong.

@@ -3,9 +3,12 @@
  * request values are present, in that order. Each branch builds a relative file path from request
  * values, maps it to disk, and returns without output when IsInsideFolder finds it outside that
  * branch's folder. Otherwise it passes the path, a fallback image under ~/images, the requested
- * size, any picture bytes and an identifying key to a ThumbImage method.
+ * size, any picture bytes and an identifying key to a ThumbImage method. A fractional size is
+ * rounded to a whole number, and a size that is missing or cannot be read is passed on as 0, so
+ * the size value alone never prevents a thumbnail from being served.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,9 +62,9 @@
                         ImageData = (Byte[])userdt.Rows[0][0];
                     }
                     strImageFilename = context.Server.MapPath("~/images") + "\\nopicture.png";
-                    // A missing size converts to 0. A non-numeric size throws, and the surrounding
-                    // empty catch discards the exception, so the response has no body.
-                    ThumbImage.Makethumbnail(thumbnailFile, strImageFilename, Convert.ToInt32(context.Request["size"]), ImageData, context.Request["user"].ToString() + context.Request["domain"].ToString());
+                    // ReadSize does not throw on a malformed size. Any other exception in this block
+                    // is discarded by the empty catch below, and the response then has no body.
+                    ThumbImage.Makethumbnail(thumbnailFile, strImageFilename, ReadSize(context.Request["size"]), ImageData, context.Request["user"].ToString() + context.Request["domain"].ToString());
 
                 }
                 catch
@@ -70,8 +73,8 @@
             }
             else if (context.Request["assetid"] != null && context.Request["assetid"] != "")
             { //Thumbnail of asset
-                // Unlike the user branch, this branch has no try, so exceptions such as one from a
-                // non-numeric size propagate. ImageData is always empty here.
+                // Unlike the user branch, this branch has no try, so exceptions from mapping the
+                // path or making the thumbnail propagate. ImageData is always empty here.
                 thumbnailFile = "assetpictures\\" + context.Request["assetid"];
                 if (context.Request["temp"] == "1") { thumbnailFile += "(temp)"; }
 
@@ -81,7 +84,7 @@
                 if (!IsInsideFolder(thumbnailFile, context.Server.MapPath("assetpictures"))) { return; }
 
                 strImageFilename = context.Server.MapPath("~/images") + "\\noassetpicture.png";
-                ThumbImage.MakeAssetthumbnail(thumbnailFile, strImageFilename, Convert.ToInt32(context.Request["size"]), ImageData, context.Request["assetid"]);
+                ThumbImage.MakeAssetthumbnail(thumbnailFile, strImageFilename, ReadSize(context.Request["size"]), ImageData, context.Request["assetid"]);
             }
             else if (context.Request["file"] != null)
             {
@@ -91,7 +94,7 @@
                 fileName = context.Server.MapPath(fileName);
                 if (!IsInsideFolder(fileName, context.Server.MapPath("helpdesk\\pictures"))) { return; }
                 strImageFilename = context.Server.MapPath("~/images") + "\\nopicture.png";
-                ThumbImage.MakeHelpdeskuserthumbnail(fileName, strImageFilename, Convert.ToInt32(context.Request["size"]), ImageData, context.Request["file"]);
+                ThumbImage.MakeHelpdeskuserthumbnail(fileName, strImageFilename, ReadSize(context.Request["size"]), ImageData, context.Request["file"]);
             }
         }
 
@@ -105,5 +108,32 @@
             string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Converts the size request value to a whole number without throwing. Whole numbers are
+        /// returned as they are, and fractions are rounded to the nearest whole number, with halves
+        /// away from zero. A value that is missing, not a number or outside the range of int gives 0.
+        /// </summary>
+        private static int ReadSize(string value)
+        {
+            int wholeSize;
+            decimal exactSize;
+
+            if (int.TryParse(value, out wholeSize)) { return wholeSize; }
+
+            // A scaled page can ask for a size such as 62.5. The fraction is written with a point
+            // in the request, whatever the culture of the server is.
+            if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out exactSize))
+            {
+                return 0;
+            }
+
+            exactSize = Math.Round(exactSize, MidpointRounding.AwayFromZero);
+
+            // A decimal holds far larger numbers than an int, and casting one of those would throw.
+            if (exactSize < int.MinValue || exactSize > int.MaxValue) { return 0; }
+
+            return (int)exactSize;
+        }
     }
 }
